When the vehicle slips out of a parking target's zone, the precision indicator vanishes at once and the bar is reset to empty. A driver rocking across the zone's edge sees it blink and refill from nothing each time, although the parking is nearly as good as before. Let the bar run down visibly over a short moment before the indicator goes, and let a return in that time carry on from the width still showing. A different checkpoint must always start from an empty bar. Every other reason for hiding should still act immediately.

The indicator today has exactly two conditions, held in the boolean lastState. Each frame Update compares it with IsInFinishZone of the current target, and on any difference calls SetState with the new value. While lastState is true, SetBarScale eases the bar. There is nothing between fully shown and gone, so the moment the zone flag turns false the indicator is off.

The abruptness comes from what SetState does with false. It sets scale.x to zero, puts the colour back to colorStart and moves the object to the GUIInvisible layer, all in one call. That is right for a real shutdown, but leaving the zone is often not one. The edge of a zone is where a driver goes back and forth, so the reset happens just when the bar is most useful.

Take a frame time of 1/60 second, a steady ParkingPrecision of 0.8 inside the zone and a bar already at 0.8. The vehicle is out for five frames. Under the present lines the first of those frames drops the width to 0 and hides everything. On return the first frame gives 0.8 times 0.083, about 0.067. If RequiredPrecision is 0.75, the bar needs roughly 32 frames to pass the marker again, half a second of a misleading picture.

With a drain of two bar widths per second, each frame outside takes about 0.033. After five frames the bar stands at about 0.633 and is still visible. The first frame back eases it to about 0.647, and it passes 0.75 after roughly 14 frames. If the vehicle stays away instead, 0.8 runs out in about 0.4 seconds and the indicator is then hidden as now.

So I need a third condition, visible but emptying. I could keep lastState and add a second boolean, but that allows a combination with no meaning, hidden and draining at once. A small private enum with Hidden, Tracking and Draining says exactly what can happen. Its default value is Hidden, which matches the false that lastState starts with.

The transitions are then simple. From Hidden, only a target in its zone matters, and it goes through SetState(true) because the layer has to change. Between Tracking and Draining nothing has to change except the phase itself: both are visible and both keep the current width. That is why I assign the phase directly there and do not call SetState, whose false branch would wipe the very width I want to preserve.

For the emptying motion I considered reusing the existing Lerp with a goal of zero. It closes a fraction of the gap each frame, so it only creeps toward zero and I would have to invent a cut-off below which the bar counts as empty. Mathf.MoveTowards at a constant rate lands on exactly zero, which makes the end condition plain. It also bounds the delay: a full bar is gone in half a second, a nearly empty one almost at once.

The rate itself is a judgement. Half a second for a full bar is long enough to bridge a brief slip over the edge and short enough that the indicator does not hang around after the driver has moved on. I keep it as a private constant and not a public field, since a value of zero entered in the inspector would leave the bar on screen for good.

The colour should follow the same rule in both visible phases. The present code compares the drawn width with RequiredPrecision, not the raw precision, and that suits a draining bar well: once it sinks below the marker it fades back toward colorStart. In the example, 0.8 falls to about 0.733 after two frames, so the fade starts there. I therefore split off the drawing part, which takes a width, and let tracking and draining each compute their own.

The target can change while the bar is still running down. HandleParkingStarted replaces currentParkingPoint and moves the marker, so a leftover width from the old target would be read against the new target's requirement. If the new one is already in its zone, the bar would even resume from a precision that was never earned there. Hiding at once when the checkpoint differs from the current target avoids both, and Update then shows the new one from empty.

That check has to compare the two, because parking probably starts again at the same checkpoint each time the vehicle comes back into it. Resetting unconditionally would then undo the whole improvement for checkpoints. The hide also applies if the old target was still being tracked, where today the width is carried over to the new one. I think starting empty is the honest reading there as well, and it is one rule for every phase.

SetState(false) keeps its meaning of off, now. Other handlers that call it, presumably for a visited checkpoint, a vehicle load or running out of time, need no change, and because it sets the phase to Hidden it also ends a drain in progress. This matters if the target becomes null, since Update does nothing without a target and a half-drained bar would otherwise stay frozen on screen. I should still check that each of those handlers wants the immediate form.

The drain uses Time.deltaTime like the easing does, so when the game is paused through the time scale it stands still and resumes afterwards, just as a tracked bar does. Nothing public changes. The scene setup that assigns precisionBar, requiredPrecisionIndicator, colorStart and colorFinish works as before, and the new behaviour needs no extra setup from it. The header comment and the comment on the layer names both describe the old two-way switch, so they have to be brought into line.

A test should drive a fake target with known frame times. It should pin down that leaving the zone keeps the visible layer while the width falls, that the indicator is on the invisible layer with zero width and colorStart once the bar is empty, and that a return midway continues from the remaining width. It should also cover a different checkpoint starting during a drain, which must begin from zero, and the same checkpoint starting again, which must not.

@@ -2,9 +2,11 @@
  * Shows a precision bar for the current parking target: a Checkpoint being parked at, or the
  * level's precise-parking finish. Awake subscribes to GameManager events. InitCheckpoints hooks
  * every Checkpoint's events on level load, and Init picks the finish monitor on each vehicle load.
- * Update shows or hides the indicator when the target's IsInFinishZone changes. While it is shown,
+ * Update shows the indicator when the target's IsInFinishZone becomes true. While it stays true,
  * Update eases the bar width toward ParkingPrecision and its color toward colorFinish once past
- * RequiredPrecision. Showing and hiding are done by moving this object between two layers.
+ * RequiredPrecision. When the zone is left, the bar drains to empty before the indicator is hidden,
+ * and a return before that resumes from the remaining width. Showing and hiding are done by moving
+ * this object between two layers.
  */
 using System.Collections.Generic;
 using ParkingGame.Gameplay;
@@ -21,11 +23,26 @@
 		public Color colorFinish;
 
 		/// <summary>
-		/// Indexed by Util.BoolToInt(lastState) in SetState to pick the layer.
+		/// Indexed by Util.BoolToInt(state) in SetState to pick the layer.
 		/// </summary>
 		private readonly string[] layersNames = { "GUIInvisible", "GUI" };
 
-		private bool lastState;
+		/// <summary>
+		/// Bar scale lost per second while draining; a full bar is gone in half a second.
+		/// </summary>
+		private const float DrainSpeed = 2f;
+
+		/// <summary>
+		/// Hidden is on the invisible layer; Tracking and Draining are both on the visible one.
+		/// </summary>
+		private enum BarPhase
+		{
+			Hidden,
+			Tracking,
+			Draining
+		}
+
+		private BarPhase phase;
 		private Vector3 scale = Vector3.one;
 
 		private IParkingPoint currentParkingPoint;
@@ -52,17 +69,33 @@
 		{
 			if (currentParkingPoint != null)
 			{
-				// SetState is called only on a change, because hiding resets the bar and would
-				// otherwise restart it every frame.
-				if (lastState != currentParkingPoint.IsInFinishZone)
-				{
-					SetState(currentParkingPoint.IsInFinishZone);
-				}
-
-				if (lastState)
-				{
-					SetBarScale();
-				}
+				UpdatePhase(currentParkingPoint.IsInFinishZone);
+
+				if (phase == BarPhase.Tracking)
+				{
+					TrackPrecision();
+				}
+				else if (phase == BarPhase.Draining)
+				{
+					DrainBar();
+				}
+			}
+		}
+
+		private void UpdatePhase(bool isInZone)
+		{
+			if (phase == BarPhase.Hidden)
+			{
+				if (isInZone)
+				{
+					SetState(true);
+				}
+			}
+			else
+			{
+				// SetState is not used here, because hiding resets the bar, and a vehicle that
+				// comes back in time should find the width it left.
+				phase = isInZone ? BarPhase.Tracking : BarPhase.Draining;
 			}
 		}
 
@@ -119,6 +152,13 @@
 
 		private void HandleParkingStarted(Checkpoint obj)
 		{
+			// A width left over from another target says nothing about this one, so the bar starts
+			// from empty. Parking again at the same checkpoint keeps a draining bar.
+			if (obj != currentParkingPoint)
+			{
+				SetState(false);
+			}
+
 			currentParkingPoint = obj;
 
 			SetRequiredPrecisionIndicator();
@@ -137,13 +177,30 @@
 			}
 		}
 
-		private void SetBarScale()
-		{
+		private void TrackPrecision()
+		{
+			// The factor deltaTime*5 closes about 8% of the remaining gap per frame at 60 fps
+			// (0.0167*5).
+			SetBarWidth(Mathf.Lerp(scale.x, currentParkingPoint.ParkingPrecision, Time.deltaTime * 5f));
+		}
+
+		private void DrainBar()
+		{
+			// A constant rate, unlike the easing above, reaches exactly zero.
+			SetBarWidth(Mathf.MoveTowards(scale.x, 0f, Time.deltaTime * DrainSpeed));
+
+			if (scale.x <= 0f)
+			{
+				SetState(false);
+			}
+		}
+
+		private void SetBarWidth(float width)
+		{
+			scale.x = width;
+
 			if (precisionBar != null)
 			{
-				// The factor deltaTime*5 closes about 8% of the remaining gap per frame at 60 fps
-				// (0.0167*5).
-				scale.x = Mathf.Lerp(scale.x, currentParkingPoint.ParkingPrecision, Time.deltaTime * 5f);
 				precisionBar.transform.localScale = scale;
 
 				// Compared against the eased width, not the raw precision, so the color changes
@@ -201,8 +258,10 @@
 				precisionBar.color = colorStart;
 			}
 
-			lastState = state;
-			Util.MoveToLayer(transform, LayerMask.NameToLayer(layersNames[Util.BoolToInt(lastState)]));
+			// Takes effect at once and also ends a drain in progress; Draining itself is entered
+			// only in UpdatePhase.
+			phase = state ? BarPhase.Tracking : BarPhase.Hidden;
+			Util.MoveToLayer(transform, LayerMask.NameToLayer(layersNames[Util.BoolToInt(state)]));
 		}
 	}
 }
